The date view shows one day of events at a time, but the only way to change the day is to pick a position in the date list. A screen that wants simple "previous day" and "next day" buttons has to work out the neighbouring dates itself. It also cannot tell when such a button should be disabled. The view model should offer stepping to the adjacent earlier or later event date, say whether such a date exists, and announce when that changes. Stepping must behave like any other change of the current date.

Today the view model holds a list of distinct event dates in `Dates`, built by `GetDates`, and a `CurrentDate` that picks which group is shown through `CurrentEventsGroup`. There are two ways to move between dates. One is the `CheckedDateId` setter. The other is `DateSelectionChangedCommand`, which takes an index into `Dates`. Both assume the view holds an indexed list of all dates, such as a tab strip or a picker. For a layout that shows one day with arrows on either side, nothing says what the neighbouring dates are or whether they exist.

A view could get by with `CheckedDateId`, adding or subtracting one and passing the result to `DateSelectionChangedCommand`. That has flaws. The `CheckedDateId` getter returns -1 when `CurrentDate` is not in `Dates`. Before any events are assigned the getter throws instead, since `dates` is still null. It can also happen when someone sets `CurrentDate` directly to a day without events. From -1, adding one lands on index 0, which is the right answer only by accident. Subtracting one gives -2, which the command quietly ignores. The view also cannot know when to disable the arrows, because no property reports that a neighbour exists, and no change notification would refresh such a state.

The feature I want is stepping by date, not by index. The previous date is the latest date in `Dates` strictly before `CurrentDate`. The next date is the earliest date strictly after it. Stated this way, the answer stays sensible when `CurrentDate` is not in the list. With dates March 1, 3 and 5 and a current date of March 4, the neighbours are March 3 and March 5, which is what a user would expect. I compute these with `Where` followed by `Max` or `Min` over the matches, not by relying on list order. `GetDates` sorts ascending, but the `Dates` setter is public and does not sort what it is given, so I do not want navigation to depend on that.

The whole feature rests on two private helpers, `GetPreviousDate` and `GetNextDate`. Each returns a nullable `DateTime`, and null means there is no neighbour. They read the `dates` field directly and return null when it is null. That covers the instance built with only collection names, where `SourceEvents` has not been assigned yet. An empty list also yields null, because the filtered list is empty, so `Min` and `Max` never run on an empty sequence and never throw.

On top of the helpers I expose four read-only properties for binding: `PreviousDate` and `NextDate` as nullable dates, so a view can label its arrows with the target day, and `HasPreviousDate` and `HasNextDate` as booleans for enabling them. I keep these separate from the existing `CheckedDateId` and leave that property as it is. Its index semantics are what the list-style views rely on.

For code that drives the view model directly, such as the page view model that owns this instance and already reacts to `DataChanged`, I add public `MoveToPreviousDate` and `MoveToNextDate` methods. Each returns true when it moved and false when there was nowhere to go, and in the false case it leaves `CurrentDate` alone. The moving itself goes through the `CurrentDate` setter, not the field. That keeps one path for a date change: the setter's early return for an equal value, its notifications for `CurrentDate` and `CurrentEventsGroup`, and its `DataChanged` event. The page view model probably rebuilds its displayed items from `CurrentEventsGroup` in that handler, so a step has to raise `DataChanged` exactly as a tap on the date list does.

For views that bind commands I add `PreviousDateCommand` and `NextDateCommand`, which call the move methods. They follow the style of `DateSelectionChangedCommand`: a fresh command from the getter, with an action that does nothing when there is no target. I use the parameterless `MvxRelayCommand` from the same MvvmCross command namespace the file already imports, so no new using directive is needed. I do not pass a can-execute delegate. The boolean properties already carry that information for binding, and the existing command also uses only an action.

Notifications are the part that needs care. The four new properties are computed, so nothing raises for them on its own. They change whenever `CurrentDate` changes and whenever the set of dates changes. I add a private `RaiseDateNavigationChanged` that raises all four names, and call it in two places. One is the `CurrentDate` setter, after the existing raises and before `DataChanged`. Listeners that react to `DataChanged` by reading `HasNextDate` then see the new state, and the setter's early return still keeps an unchanged date silent. The other is the block in the `Dates` setter that already raises `Dates`, `CurrentDate` and `CurrentEventsGroup` unconditionally.

That second call is needed, not redundant. When the dates change but the current date survives, the setter assigns `currentDate` to itself and the `CurrentDate` setter returns early. Yet the neighbours may differ. With dates March 1, 3, 5 and March 3 current, the next date is March 5. If the new events give March 1, 3, 4, the current date stays March 3 and no `CurrentDate` notification fires, but the next date is now March 4. Only the raise in the `Dates` setter tells the view. When the `Dates` setter does move the current date, the properties are raised twice, once from each path. That is harmless and matches how the existing raises already double up.

Concrete values show the difference. Take March 1, 3 and 5 with March 3 current. Today a view can only call `DateSelectionChangedCommand` with an index it worked out itself, and has no property to query. After the change, `PreviousDate` is March 1 and `NextDate` is March 5, and both `Has` properties are true. Calling `MoveToNextDate` returns true, sets `CurrentDate` to March 5, raises the usual `CurrentDate` and `CurrentEventsGroup` notifications plus the four navigation names, and fires `DataChanged` once. From March 5, `NextDate` is null and `HasNextDate` is false. A second `MoveToNextDate` returns false, changes nothing and raises nothing.

Take the instance built from collection names alone, before any events arrive. `dates` is null and `currentDate` is `DateTime.MinValue`. All four properties report no neighbour and both moves return false, with no exception. If `SourceEvents` is later assigned an empty list, the `Dates` setter sets `CurrentDate` to `DateTime.MinValue`. Again nothing is before or after it, and both arrows stay disabled.

Nothing existing changes behaviour. `CheckedDateId`, `DateSelectionChangedCommand`, `CurrentEventsGroup` and the rules that pick a current date after a change of dates stay as they are. `DataChanged` still fires at the same moments, and stepping only adds new moments that are ordinary date changes. The only thing existing listeners see is four extra property names in `PropertyChanged`, which bindings that do not use them ignore. I also extend the header comment to describe the stepping.

A test should pin down several cases. The neighbours of a date in the middle, at the first date and at the last date. The neighbours of a current date that is not in the list. A move at the boundary returns false, raises no `DataChanged` and leaves `CurrentDate` unchanged. A successful move raises `DataChanged` exactly once and lands on the expected date. Changing `SourceEvents` so the current date survives but a neighbour changes raises `HasNextDate` and `NextDate`. A fresh instance with null dates reports no neighbours in either direction. A list given to `Dates` out of order still steps to the nearest date by value, not by position.

@@ -4,6 +4,8 @@
  * view model and picks a current date, but only when the set of dates actually changed.
  * CurrentEventsGroup returns the group whose key equals CurrentDate. DataChanged is raised after
  * every SourceEvents assignment and after every change of CurrentDate.
+ * The current date can also be stepped to the closest earlier or later date in Dates, by value
+ * rather than by position, and the availability of such neighbours is exposed for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,8 @@
                     RaisePropertyChanged( "Dates" );
                     RaisePropertyChanged( "CurrentDate" );
                     RaisePropertyChanged( "CurrentEventsGroup" );
+                    // The neighbours of an unchanged current date may differ in the new set.
+                    RaiseDateNavigationChanged();
                 }
             }
         }
@@ -132,6 +136,7 @@
                 currentDate = value; 
                 RaisePropertyChanged( "CurrentDate" );
                 RaisePropertyChanged( "CurrentEventsGroup" );
+                RaiseDateNavigationChanged();
                 if ( DataChanged != null )
                     DataChanged( this, EventArgs.Empty );
             }
@@ -147,6 +152,28 @@
                     return GroupedEvents.GropedItems.FirstOrDefault( o => o.Key == CurrentDate );
                 return null; }
         }
+        /// <summary>
+        /// The latest date in Dates before CurrentDate, or null when there is none.
+        /// </summary>
+        public DateTime? PreviousDate
+        {
+            get { return GetPreviousDate(); }
+        }
+        /// <summary>
+        /// The earliest date in Dates after CurrentDate, or null when there is none.
+        /// </summary>
+        public DateTime? NextDate
+        {
+            get { return GetNextDate(); }
+        }
+        public bool HasPreviousDate
+        {
+            get { return PreviousDate.HasValue; }
+        }
+        public bool HasNextDate
+        {
+            get { return NextDate.HasValue; }
+        }
         public int CheckedDateId
         {
             get
@@ -171,6 +198,22 @@
                 } );
             }
         }
+        public MvxRelayCommand PreviousDateCommand
+        {
+            get
+            {
+                // Does nothing when there is no earlier date.
+                return new MvxRelayCommand( () => MoveToPreviousDate() );
+            }
+        }
+        public MvxRelayCommand NextDateCommand
+        {
+            get
+            {
+                // Does nothing when there is no later date.
+                return new MvxRelayCommand( () => MoveToNextDate() );
+            }
+        }
         /// <summary>
         /// Header string for events list is extracted to localsation strings
         /// </summary>
@@ -183,6 +226,32 @@
             groupedEvents = new EventsGropedListViewModel( sourceEvents, CollectionNames );
             RaisePropertyChanged( "GroupedEvents" );
         }
+        /// <summary>
+        /// Moves CurrentDate to the closest earlier date in Dates. Returns false and leaves
+        /// CurrentDate untouched when there is no earlier date.
+        /// </summary>
+        public bool MoveToPreviousDate()
+        {
+            DateTime? previous = GetPreviousDate();
+            if ( !previous.HasValue )
+                return false;
+            // Goes through the setter so the notifications and DataChanged fire as usual.
+            CurrentDate = previous.Value;
+            return true;
+        }
+        /// <summary>
+        /// Moves CurrentDate to the closest later date in Dates. Returns false and leaves
+        /// CurrentDate untouched when there is no later date.
+        /// </summary>
+        public bool MoveToNextDate()
+        {
+            DateTime? next = GetNextDate();
+            if ( !next.HasValue )
+                return false;
+            // Goes through the setter so the notifications and DataChanged fire as usual.
+            CurrentDate = next.Value;
+            return true;
+        }
         private List<DateTime> GetDates(IEnumerable<BusinessEntityBase> events)
         {
             // Takes the date part of each DateBegin, keeps distinct values and sorts them
@@ -190,5 +259,32 @@
             // InvalidOperationException.
             return events.Select( o => ( o.Fields[ "DateBegin" ].Value as DateTime? ).Value.Date ).GroupBy( o => o.Date ).Select( o => o.Key ).OrderBy( o => o ).ToList();
         }
+        private DateTime? GetPreviousDate()
+        {
+            // Compared by value, so CurrentDate need not be in Dates and Dates need not be sorted.
+            if ( dates == null )
+                return null;
+            List<DateTime> earlier = dates.Where( o => o < currentDate ).ToList();
+            if ( earlier.Count == 0 )
+                return null;
+            return earlier.Max();
+        }
+        private DateTime? GetNextDate()
+        {
+            // Compared by value, so CurrentDate need not be in Dates and Dates need not be sorted.
+            if ( dates == null )
+                return null;
+            List<DateTime> later = dates.Where( o => o > currentDate ).ToList();
+            if ( later.Count == 0 )
+                return null;
+            return later.Min();
+        }
+        private void RaiseDateNavigationChanged()
+        {
+            RaisePropertyChanged( "PreviousDate" );
+            RaisePropertyChanged( "NextDate" );
+            RaisePropertyChanged( "HasPreviousDate" );
+            RaisePropertyChanged( "HasNextDate" );
+        }
     }
 }
